The model view draws the loads of every service case at once. In a project with several cases, arrows and area loads from different cases lie on the same members and plates, and it is hard to tell which load belongs to which case. Let the caller choose one service case whose loads alone are drawn, and go back to all of them. The choice should hold while loads are added or area loads are redrawn. It should lapse when that case is removed or is not in the project being drawn. With nothing chosen, the view draws what it draws today.

The model layers keep one layer per service case in a dictionary keyed by the case's ID. When a load arrives, Add looks up the layer by load.Parent.ID and, if it finds one that takes the load, gives the load a visual there. Nothing in that branch asks whether the case is one the user cares about right now. A load is drawn as soon as its case has a layer, so every case ends up on the model together.

The loads of different cases naturally fall on the same members, areas and points, so their visuals overlap. Reading one case then means mentally subtracting the others. This class is the right place for a choice of case, because it already owns the mapping from case to layer and is what the viewport calls when objects come and go. The layers may have visibility settings of their own through their filters, which should be checked. Even so, picking one case as a single step, and undoing it in one step, belongs at this level.

I add a settable property, SingleServiceCase, with null meaning all cases. Null is also the starting value, so a caller who never touches it takes the same path through Add as before. I keep the ServiceCase object rather than its ID. IDs probably start over in each project, and a remembered number could silently pick an unrelated case in the next one. For the question of whether a given load is drawn, comparing IDs is enough, since the layer lookup already works that way.

Another route is to take the layers of the other cases out of Children and put them back later. That would touch the order of the layers, and Remove also takes a layer out of Children, so there would be two owners of that list. Leaving every layer in place and deciding only which loads get visuals keeps the dictionary and Children exactly as they are, and a newly added case still gets its layer while another one is chosen.

When the choice changes, every load whose case has a layer goes through Remove and then Add. Add skips the loads of cases that are not chosen, so one loop serves both narrowing and widening. It does redraw loads that were already on view. I accept that cost: testing whether a load already has a visual would trust a reference that may be left over from a layer since cleared. The loop only runs on an actual change, because setting the same value returns at once.

Take a project with case 1 holding three member loads and case 2 holding four. Today, Add on each of the seven finds a layer and goes on to draw it, so both sets are on the model. With case 1 chosen, ShowsLoadsOf(1) is true and its three loads are drawn, while ShowsLoadsOf(2) is false and its four are taken away and not drawn again. A fifth load added to case 2 at that point stays undrawn, and appears when the choice goes back to null.

UpdateAreaLoadVisuals needs the same condition. At present it asks every case layer to redraw its area loads, and a layer asked to do so could well bring back loads that should stay away. I therefore walk the dictionary pairs and skip the cases that are not chosen. Nothing goes stale from this: when a skipped case returns, its area loads get new visuals through Add, and so are drawn from the areas as they stand then.

The choice has to lapse in two situations. In LoadAllVisuals I check first whether a project is open and still holds the chosen object, and drop the choice otherwise; without that, opening another project could show it with no loads or with an arbitrary case. In Remove, once the layer of the chosen case is gone, I set the property back to null, which draws the remaining cases. By then the dictionary no longer holds the removed case, so the loop passes over its loads even if the project still lists it at that moment.

The setter also has to cope with a case that has no layer here, for instance one already removed. Holding on to it would hide every load with no hint why, so I treat it as null. A project that is reloaded into new objects loses the choice as well, because the comparison is by object, and that seems the safer side to err on. One thing still has to be checked: that code elsewhere tolerates a load without a visual. It probably does, since Add already leaves a load undrawn when no layer takes it.

A test should pin down that with null every load has a visual, that choosing case 1 leaves only its loads with one, and that adding a load to case 2 or calling UpdateAreaLoadVisuals does not bring case 2 back. It should then remove case 1 and expect the property to be null and the loads of case 2 to be drawn. A last check sets a choice, calls LoadAllVisuals on another project with the same IDs, and expects all of that project's loads.

@@ -31,6 +31,7 @@
         private readonly GraphicObjectLayer mMeshedPlateLayer;
         private readonly Dictionary<int, ServiceCaseLayer> mServiceCaseLayers = new Dictionary<int, ServiceCaseLayer>();
         private MeshData mDrawnMesh;
+        private ServiceCase mSingleServiceCase;
 
         #endregion
 
@@ -51,6 +52,29 @@
 
         public LineStiffenerLayer LineStiffenerLayer => mLineStiffenerLayer;
 
+        /// <summary>
+        /// The service case whose loads alone are drawn; null draws the loads of every case. A case
+        /// without a layer here counts as null.
+        /// </summary>
+        public ServiceCase SingleServiceCase
+        {
+            get => mSingleServiceCase;
+            set
+            {
+                if (value != null && !mServiceCaseLayers.ContainsKey(value.ID))
+                    value = null;
+                if (value == mSingleServiceCase)
+                    return;
+                mSingleServiceCase = value;
+                UpdateLoadVisuals();
+            }
+        }
+
+        private bool ShowsLoadsOf(int serviceCaseID)
+        {
+            return mSingleServiceCase == null || mSingleServiceCase.ID == serviceCaseID;
+        }
+
         private void CreateVisual(Member m)
         {
             if (m.Source == MemberSource.LineSupport)
@@ -65,10 +89,14 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Drops every visual and draws the open project's objects anew.
+        /// Drops every visual and draws the open project's objects anew, of the loads those of the
+        /// single service case if one is chosen. The choice lapses when the project has no such case.
         /// </summary>
         public void LoadAllVisuals()
         {
+            if (mSingleServiceCase != null
+                && !(VP.Controller.IsProjectOpen && VP.Controller.Project.ServiceCases.Any(sc => sc == mSingleServiceCase)))
+                mSingleServiceCase = null;
             RemoveAllVisuals();
             foreach (ServiceCaseLayer layer in mServiceCaseLayers.Values)
             {
@@ -105,7 +133,7 @@
 
         /// <summary>
         /// Draws an object the project took: a service case gets its layer, a load a visual in its
-        /// case's layer.
+        /// case's layer, unless another case is the single one whose loads are drawn.
         /// </summary>
         public void Add(BaseData data)
         {
@@ -121,6 +149,8 @@
                         mServiceCaseLayers.Add(sc.ID, new ServiceCaseLayer(sc, this));
                     break;
                 case Load load:
+                    if (!ShowsLoadsOf(load.Parent.ID))
+                        break;
                     if (mServiceCaseLayers.TryGetValue(load.Parent.ID, out ServiceCaseLayer caseLayer) && caseLayer.GetLoadLayer(load) is GraphicObjectLayer layer)
                     {
                         if (load is MemberLoad memberLoad)
@@ -139,8 +169,26 @@
         /// </summary>
         public void UpdateAreaLoadVisuals()
         {
-            foreach (ServiceCaseLayer layer in mServiceCaseLayers.Values)
-                layer.UpdateAreaLoadVisuals();
+            foreach (KeyValuePair<int, ServiceCaseLayer> pair in mServiceCaseLayers)
+            {
+                if (ShowsLoadsOf(pair.Key))
+                    pair.Value.UpdateAreaLoadVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Draws the loads anew after another choice of the single service case; Add leaves out
+        /// those of the cases not chosen.
+        /// </summary>
+        private void UpdateLoadVisuals()
+        {
+            if (!VP.Controller.IsProjectOpen)
+                return;
+            foreach (Load load in VP.Controller.Project.ServiceCases.Where(sc => mServiceCaseLayers.ContainsKey(sc.ID)).SelectMany(sc => sc.Loads))
+            {
+                Remove(load);
+                Add(load);
+            }
         }
 
         /// <summary>
@@ -155,6 +203,9 @@
                 layer.ClearLayers();
                 Children.Remove(layer);
                 mServiceCaseLayers.Remove(sc.ID);
+                // without its case the choice would hide every load left
+                if (sc == mSingleServiceCase)
+                    SingleServiceCase = null;
             }
         }
 
